A ScadenPag key can only address a single row today, because Riga is always part of the condition and of the delete. A payment can span several rows that share Az, Anno, CodAge and Nr, and there is no way to handle them together without knowing every Riga. On request, the key should give the condition for the whole payment, read its rows as a table ordered by Riga, and delete them all at once. That delete succeeds when at least one row is removed. Existing calls must keep their present SQL and results.

The key has five parts, and everything built from it uses all five. GetSQLString ends with the Riga term, GetDT appends that condition to its SELECT, and Delete binds Riga as the fifth positional parameter. One instance therefore always means one row. Yet Riga is the last part of the key, and the four before it already describe something useful: the payment that its rows belong to.

That four-field grouping is not only theoretical. Global.cs takes a KeyScadenPag and uses Az, Anno, CodAge and Nr from it without Riga, so part of the program probably already thinks in terms of the whole payment. With the present methods, code wanting all the rows has to write its own WHERE clause, or try Riga values one after another. Repeating the delete row by row has a further drawback: a failure midway leaves the payment partly removed unless the caller arranges a transaction.

I want the wider scope to be an explicit choice on each call. A special Riga value such as zero meaning "all rows" would be shorter, but zero is also what an unassigned short holds, so forgetting to set the field would silently widen a delete. A flag stored on the key would be risky as well, because it would outlive the call that needed it. A boolean argument named tutteRighe puts the intent at the point of use, and the same word can serve the condition, the table and the delete.

For the existing entry points I prefer overloads to optional parameters. The parameterless GetSQLString, GetDT and Delete stay exactly as declared and pass false along. ScadenPag derives from this class and appends GetSQLString() after its own WHERE, so that signature and its text both matter. Overloads also keep code working if it hands one of these methods over as a delegate, where an optional parameter would not match.

The condition has to remain the same string for a single row. Take Az 1, Anno 2024, CodAge A01, Nr 15 and Riga 2, and assume the literals render in the usual way. Today the text is Az = 1 and Anno = 2024 and CodAge = 'A01' and Nr = 15 and Riga = 2. With false it will be the same, character for character, because the joining "and" simply moves from the end of the Nr term to the start of the Riga term. With true it stops after Nr = 15, leaving no dangling operator for a caller to trip over.

For reading, GetDT can pass the choice to the condition and keep its column list as it is. Once several rows can come back their order becomes visible, and a database promises none without an ORDER BY, so I add one on Riga for the wide read only. It belongs in GetDT and not in the condition text, since a condition ending in ORDER BY could not be combined with further terms or used in other statements. The single-row SELECT gains nothing from sorting, so its SQL stays untouched.

Delete needs more care because its placeholders are bound by position. If the statement loses the Riga marker while the fifth parameter is still added, the provider sees five values for four markers, and may reject the command. The marker and the parameter must therefore depend on the same test. I keep @p5 after the other four, and add it and give it its value together, so the order still matches the statement. With false the SQL comes out as the same five-marker text as now.

The result also needs its own rule. At present Delete returns true only when ExecuteNonQuery reports exactly 1. Suppose the payment above has three rows: the present call removes row 2 and returns true, and it will go on doing so. The wide call removes all three, and the count of 3 would read as a failure under the old comparison. For the whole payment, at least one removed row is success, and zero still returns false. A payment with a single row returns true in either mode.

Riga is ignored in the wide mode, whatever it holds, so a key with only the other four fields filled in is enough. Those four still have to be right, exactly as they do today; a wrong Nr simply addresses another payment. I leave Get alone, because it promises one ScadenPag and has no sensible answer for several rows. Callers who want the rows of a payment can work from the table.

Tests should pin the single-row condition text and delete statement, since those must not move. Beyond that, I would store rows 1, 2 and 3 for one Nr plus a row under a neighbouring Nr. The wide read should return three rows in Riga order, the wide delete should return true and spare the neighbour, and a second wide delete should return false. A plain Delete on the same data should still remove only its own row.

@@ -3,7 +3,8 @@
  * Riga. GetSQLString turns the key into a WHERE condition, GetDT runs a fixed column list under
  * that condition through OneData.Data, and Get maps the first returned row into a ScadenPag.
  * Delete does not reuse that condition; it binds the same five values as positional command
- * parameters.
+ * parameters. GetSQLString, GetDT and Delete also accept tutteRighe: when it is true Riga is
+ * ignored and they cover every row of the payment, that is the same Az, Anno, CodAge and Nr.
  */
 using System;
 using System.Data;
@@ -51,11 +52,21 @@
         /// </summary>
         public string GetSQLString()
         {
+            return GetSQLString(false);
+        }
+
+        /// <summary>
+        /// Same condition as GetSQLString(), but when tutteRighe is true the Riga term is left out,
+        /// so that it matches every row of the payment.
+        /// </summary>
+        public string GetSQLString(bool tutteRighe)
+        {
             string sql = "Az = " + Conversions.ToSql(Az) + " and ";
             sql += "Anno = " + Conversions.ToSql(Anno) + " and ";
             sql += "CodAge = " + Conversions.ToSql(CodAge) + " and ";
-            sql += "Nr = " + Conversions.ToSql(Nr) + " and ";
-            sql += "Riga = " + Conversions.ToSql(Riga);
+            sql += "Nr = " + Conversions.ToSql(Nr);
+            if (!tutteRighe)
+                sql += " and Riga = " + Conversions.ToSql(Riga);
             return sql;
         }
 
@@ -63,6 +74,15 @@
         /// Restituisce datatable
         /// </summary>
         public DataTable GetDT()
+        {
+            return GetDT(false);
+        }
+
+        /// <summary>
+        /// Restituisce datatable della singola riga oppure, con tutteRighe, di tutte le righe
+        /// del pagamento in ordine di Riga
+        /// </summary>
+        public DataTable GetDT(bool tutteRighe)
         {
             string fields = "";
             fields += "Az, Anno, CodAge, Nr, Riga, ";
@@ -72,7 +92,10 @@
             fields += "ScaAnno, ScaSerie, ScaNum, ScaRata ";
 
             string sql = "SELECT " + fields + " FROM ScadenPag";
-            sql += " WHERE " + GetSQLString();
+            sql += " WHERE " + GetSQLString(tutteRighe);
+            // The order only matters when more than one row can come back.
+            if (tutteRighe)
+                sql += " ORDER BY Riga";
 
             // The selected columns match the names that Get reads back from the row, so a column
             // renamed here must also be renamed in Get.
@@ -142,6 +165,14 @@
         /// </summary>
         public bool Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// Cancella la scadenza oppure, con tutteRighe, tutte le righe del pagamento
+        /// </summary>
+        public bool Delete(bool tutteRighe)
+        {
             try
             {
                 // Elimina
@@ -149,23 +180,31 @@
                 // The ? placeholders are bound by position, so the AddParameter calls below must
                 // stay in the same order as the columns here; the names @p1 to @p5 only serve to
                 // set the values.
-                sql += "Az=? AND Anno=? AND CodAge=? AND Nr=? AND Riga=? ";
+                sql += "Az=? AND Anno=? AND CodAge=? AND Nr=? ";
+                if (!tutteRighe)
+                    sql += "AND Riga=? ";
                 DbCommand cmd = OneData.Data.GetCommand();
                 cmd.AddParameter("@p1", DbType.Int16);
                 cmd.AddParameter("@p2", DbType.Int16);
                 // CodAge is the only text parameter and is declared with a size of 5.
                 cmd.AddParameter("@p3", DbType.String, 5);
                 cmd.AddParameter("@p4", DbType.Int32);
-                cmd.AddParameter("@p5", DbType.Int16);
                 cmd.SetParameterValue("@p1", Az);
                 cmd.SetParameterValue("@p2", Anno);
                 cmd.SetParameterValue("@p3", CodAge);
                 cmd.SetParameterValue("@p4", Nr);
-                cmd.SetParameterValue("@p5", Riga);
+                // Riga is bound only when its placeholder is present, and always as the last one.
+                if (!tutteRighe)
+                {
+                    cmd.AddParameter("@p5", DbType.Int16);
+                    cmd.SetParameterValue("@p5", Riga);
+                }
                 cmd.CommandText = sql;
-                // Reports success only when exactly one row was removed; no match or more than one
-                // affected row returns false.
-                return cmd.ExecuteNonQuery() == 1;
+                int righe = cmd.ExecuteNonQuery();
+                // For a single row reports success only when exactly one row was removed; no match
+                // or more than one affected row returns false. For the whole payment at least one
+                // removed row is a success.
+                return tutteRighe ? righe >= 1 : righe == 1;
             }
             catch (Exception ex)
             {
